The Doc_030010 list opens its add/edit form by first reading the id of the selected row, even when no row is selected. An empty list therefore gets in the way of adding the first record. With no row selected, the form should open with an empty master id; selected rows should work as now.

createAddEditForm receives a row number and at once evaluates dm.getRow(numRow)[dm.TableIdFieldName].ToString(). The header comment says this path serves adding as well as editing, yet nothing separates a real row from the absence of one. A negative number, the usual grid convention for no current row, goes straight into getRow. DataModel is not something I can vouch for here, but a lookup at a negative index most probably throws, and then createAddForm is never reached. Editing needs a row; adding the first record to an empty list cannot have one.

I want the id read only when numRow is zero or more, with the master id otherwise left as an empty string. I prefer empty to null because it is what this expression already yields for a row whose id column holds DBNull, since DBNull's ToString returns an empty string. I also prefer it to returning no form at all, which would keep the first record from being added. Catching an exception around the lookup would be worse, as it would hide genuine failures such as a wrong id column name.

Take numRow = -1: today getRow(-1) is called and probably fails; afterwards getRow is skipped, idMasterTable is "" and createAddForm is called with -1 and "". Take numRow = 3 on a row whose id is 57: both before and after, idMasterTable is "57". Row 0 is a valid first row, so the comparison has to include zero.

The row number itself still goes on unchanged, so it remains to be checked that Doc_030010AddEditForm accepts a negative one as a new record. It is also worth checking that the base list reports a negative number, not 0, when the grid is empty. A test should pin down -1, 0 and a later row, asserting that getRow is not consulted for -1. The header comment speaks only of the selected row's id, so it has to mention the empty case too.

@@ -3,7 +3,8 @@
  * Doc_030010SqlTxts and opens the form only when the requested table name matches. Filtering
  * installs a DefaultGridFilterModel, seeded from the SQL texts' current filter, on the model
  * before the filter form is built. Adding or editing opens Doc_030010AddEditForm keyed by the
- * selected row's id.
+ * selected row's id, or by an empty id when no row is selected, as when the first record is
+ * added to an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -75,9 +76,16 @@
 
         protected override Form createAddEditForm(DataModel dm, int numRow)
         {
-            // The value in the table's id column for row numRow, as text, becomes the master id
-            // handed to the add/edit form.
-            String idMasterTable = dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+            // A negative numRow means that no row is selected. There is no id to read then, so
+            // the master id stays empty, as it does for a row whose id is DBNull.
+            String idMasterTable = String.Empty;
+            if (numRow >= 0)
+            {
+                // The value in the table's id column for row numRow, as text, becomes the
+                // master id handed to the add/edit form.
+                idMasterTable = dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+            }
+
 			IforMasterDetailTableViewAddEditBaseForm frm = createAddForm(dm, numRow, idMasterTable);
 			// The cast succeeds because createAddForm here returns a Doc_030010AddEditForm, which
 			// is cast to Form.
